Client code that uses the FLAG_ names can pick only the first two merchant profiles, though the program handles four. There is also no shared way to learn which profile a flags value selects. Offer FLAG_MERCHANT_PROFILE_3 and FLAG_MERCHANT_PROFILE_4, and make the selected profile's number readable from the flags.

APPTRX_FLAGS carries a second set of names for PePTerminalNet, and that set stops at FLAG_MERCHANT_PROFILE_2. Payment code elsewhere loops over MERCHANT_PROFILE_1 to MERCHANT_PROFILE_4, so profiles 3 and 4 are real choices that the FLAG_ vocabulary simply cannot express. That same loop also shows the second gap: to find out which profile a value selects, a caller has to test each bit itself, because nothing beside the enum answers the question.

I add the two missing names as plain aliases, in the same form as the existing pair, so they compare equal to the members they stand for. For reading the profile back I put an extension method next to the enum. A mask member inside APPTRX_FLAGS would be another option, but it would put a name among the flags that is not a choice in itself, and callers would still have to turn the masked bits into a number. The opening comment speaks of enums and one delegate only, so it has to mention the helper as well.

Today FLAG_MERCHANT_PROFILE_3 does not compile, while FLAG_MERCHANT_PROFILE_2 does but gives no number without hand-written tests. Afterwards MerchantProfileNumber returns 3 for the first and 2 for the second. A value with no profile bit gives 0, which cannot be confused with a profile. Since these are flags, several profiles can be combined; FLAG_MERCHANT_PROFILE_1 together with FLAG_MERCHANT_PROFILE_3 gives 1, because the lowest number wins. That follows the order in which the payment loop tries them, though whether that loop stops at the first match still has to be checked before it is moved to the helper.

Existing names keep their values, so current callers are unaffected in what they pass. The one visible side effect is in reflection and text: Enum.GetNames lists two more names, and ToString on profile 3 or 4 may pick the alias, as it already may for 1 and 2. A test should pin each alias to its counterpart, the numbers 1 to 4, the 0 case, a profile combined with an unrelated flag, and the lowest-wins rule.

@@ -1,5 +1,5 @@
 /*
- * Shared enums and one delegate used by all the application clients: application ids, payment
+ * Shared enums, a flags helper and one delegate used by all the application clients: application ids, payment
  * methods, transaction flags, and the argument and function codes of the CI request layout.
  * Several members are aliases that share a value with another member.
  */
@@ -43,6 +43,22 @@
     #endregion
 
     #region flags
+
+    public static class APPTRX_FLAGS_HELPER
+    {
+        /// <summary>
+        /// Number (1 to 4) of the merchant profile selected in the flags, or 0 if there is none.
+        /// When several profile bits are set, the lowest number wins.
+        /// </summary>
+        public static int MerchantProfileNumber(this APPTRX_FLAGS flags)
+        {
+            if (flags.HasFlag(APPTRX_FLAGS.MERCHANT_PROFILE_1)) return 1;
+            if (flags.HasFlag(APPTRX_FLAGS.MERCHANT_PROFILE_2)) return 2;
+            if (flags.HasFlag(APPTRX_FLAGS.MERCHANT_PROFILE_3)) return 3;
+            if (flags.HasFlag(APPTRX_FLAGS.MERCHANT_PROFILE_4)) return 4;
+            return 0;
+        }
+    }
     
     [FlagsAttribute]
     public enum APPTRX_FLAGS
@@ -70,6 +86,8 @@
         FLAG_DEFAULT                = DEAFULT,
         FLAG_MERCHANT_PROFILE_1     = MERCHANT_PROFILE_1,
         FLAG_MERCHANT_PROFILE_2     = MERCHANT_PROFILE_2,
+        FLAG_MERCHANT_PROFILE_3     = MERCHANT_PROFILE_3,
+        FLAG_MERCHANT_PROFILE_4     = MERCHANT_PROFILE_4,
     } 
     #endregion
 
